The only full definition of the EDocsReceipt table is a long sample inside the class comment, which has to be copied out by hand to create the table. Nothing checks it against the mapped properties, and it gives DateTimeCreated an attribute type that DynamoDB does not accept for a key. Make the class itself able to supply a complete, correct table creation request, with the caller choosing read and write capacity. The table name, key names, index names and projections must stay as they are now, and so must the stored mapping of existing receipts.

The class carries its table definition twice. The live half is the mapping attributes: the table name, the hash key, the range key and five properties that are each marked as a local secondary index range key. The other half is prose, a sample in the class comment that builds a CreateTableRequest with the same names typed out again. Only the first half is compiled, so only the first half can be trusted.

The sample shows what happens to unchecked code. Six of its seven attribute definitions use "N" or "S", while the one for DateTimeCreated uses AttributeValueKey.DateTime. DynamoDB takes only string, number or binary for an attribute in a key schema, so there is no date type to ask for. Anyone who pastes the sample has to notice that line and work out the right answer before the table can be created.

The right answer is "S". The property is a DateTime, and the object persistence library writes a DateTime as an ISO 8601 string, which also sorts chronologically when the values are in UTC. An "N" there would describe a table whose index key does not match what the mapped class writes. So this corrects the definition without touching any stored value.

Mistakes here are costly because local secondary indexes can be declared only when a table is created. A table made with one index missing or misspelt cannot be repaired in place; it has to be recreated and its data moved. That is why I want the definition to be something the compiler reads and a test can inspect, not something a person transcribes.

I could correct the one wrong line in the comment and stop. That fixes today's error but leaves about eighty lines of uncompiled code that repeat the attributes. The sample is nearly complete already, so turning it into a public static method that returns the request costs little and removes the copy. The comment then shrinks to a single call between listing the tables and sending the request.

The method returns a request instead of creating the table. The client, its credentials and the decision whether the table already exists belong to whoever runs the setup, and the sample already keeps them apart from the request. Returning the object also means that the definition can be checked without a connection. Read and write capacity become arguments, because the 20 and 20 in the sample are a deployment choice and not part of the schema. I leave range checking of those two numbers to the service.

Reflection over the mapping attributes is the other route, and it would avoid naming anything twice. I decide against it: it needs a rule from CLR types to key types, and it makes a definition that should be easy to read depend on how the attribute classes expose their names. Five indexes do not justify that. Shared constants give most of the benefit, since the attributes and the request then use the same symbols and a misspelt symbol fails to compile.

Where those constants live matters. The persistence library inspects the public members of an entity to decide what to store, and public constant fields on the class itself might be taken for attributes, depending on the library version. Keeping them in an internal nested static class stays clear of that. It also lets a constant be called CompanyID without clashing with the property of that name, and it lets the class level attribute reach the table name from outside the class body.

The LocalSecondaryIndex enum drives the index list. Its comment says that these indexes are defined when the table was created, and looping over its members makes that statement hold for every request the class builds. A small switch gives each member its attribute name and type, and an unknown member throws ArgumentOutOfRangeException. Someone who extends the enum and forgets the type therefore gets an immediate failure instead of a table that quietly lacks an index. I mention the switch in the enum comment for the same reason.

There is one naming trap. The enum has the same name as the SDK type that describes an index in a request, and inside this class the plain name means the enum. The sample glosses over this, since pasted into the class it would not resolve as intended. Callers may use the enum, so I keep its name and give the SDK type an alias at the top of the file.

Take JobID as a first example. Under the present lines its attributes carry the literal "JobID" twice, and the sample repeats it as an attribute definition of type "S", an index name and a range key. Under the new lines both attributes take the same constant, whose value is still "JobID", so the mapping is unchanged. The request contains an "S" definition for it and an index named "JobID", with CompanyID as HASH, JobID as RANGE and projection "ALL", exactly as the sample intends.

Take DateTimeCreated with capacities of 20 and 20 as a second example. Today the sample yields a definition whose type is AttributeValueKey.DateTime, which cannot serve as a key type. The new method yields type "S" for it, with an index named "DateTimeCreated" keyed on CompanyID and then on that attribute. CompanyLocID remains "N", because the property is a long, and ReadCapacityUnits and WriteCapacityUnits are both 20. A caller that passes 5 and 10 gets 5 and 10, and nothing else in the request moves.

The primary key and every index share the same shape, a HASH on CompanyID followed by one RANGE attribute, so a single helper builds the key schema for all of them. This replaces the five near identical blocks of the sample, where a pasted block with one name left unchanged would be easy to miss. Each call returns a fresh list, and each request is a new object, so a caller that adjusts one request does not affect the next.

A test should build the request and check that the table name is "EDocsReceipt", that the table key is CompanyID as HASH and RowKey as RANGE, and that there is one index per enum member with the matching name. It should pin the types as well, above all "S" for DateTimeCreated and "N" for CompanyID and CompanyLocID. It is also worth asserting that every attribute used in a key schema has exactly one definition, because DynamoDB rejects a request with a missing or unused one. Existing readers and writers of receipts should notice nothing, since every constant holds the literal it stands in for.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.DataModel;
+using Amazon.DynamoDBv2.Model;
+using TableIndex = Amazon.DynamoDBv2.Model.LocalSecondaryIndex;
 
 namespace daltebex.Shasta.Framework.DynamoDBTable
 {
@@ -42,91 +46,31 @@
     ///    var ddb = AWSClientFactory.CreateAmazonDynamoDBClient(pgconfig.DynamoDBAccessKey, pgconfig.DynamoDBSecretKey);
     ///    var listTableResponse = ddb.ListTables();
     ///    var tableNames = listTableResponse.TableNames;
-    ///    CreateTableRequest request = new CreateTableRequest
-    ///    {
-    ///        TableName = "EDocsReceipt",
-    ///        AttributeDefinitions = new List<AttributeDefinition>
-    ///        {
-    ///            new AttributeDefinition {AttributeName = "CompanyID", AttributeType = "N"},
-    ///            new AttributeDefinition {AttributeName = "RowKey", AttributeType = "S"},
-    ///            new AttributeDefinition {AttributeName = "JobID", AttributeType = "S"},
-    ///            new AttributeDefinition {AttributeName = "StatementStatus", AttributeType = "S"},
-    ///            new AttributeDefinition {AttributeName = "CompanyLocID", AttributeType = "N"},
-    ///            new AttributeDefinition {AttributeName = "PSID", AttributeType = "S"},
-    ///            new AttributeDefinition {AttributeName = "DateTimeCreated", AttributeType = AttributeValueKey.DateTime}
-    ///        },
-    ///        KeySchema = new List<KeySchemaElement>
-    ///                  {
-    ///                       new KeySchemaElement {AttributeName = "CompanyID", KeyType = KeyType.HASH},
-    ///                       new KeySchemaElement {AttributeName = "RowKey", KeyType = KeyType.RANGE},
-    ///                  },
-    ///        ProvisionedThroughput = new ProvisionedThroughput
-    ///        {
-    ///            ReadCapacityUnits = 20,
-    ///            WriteCapacityUnits = 20,
-    ///        },
-    ///        LocalSecondaryIndexes = new List<LocalSecondaryIndex>
-    ///                  {
-    ///                       new LocalSecondaryIndex
-    ///                       {
-    ///                           IndexName = "JobID",
-    ///                           KeySchema = new List<KeySchemaElement>
-    ///                                       {
-    ///                                            new KeySchemaElement {AttributeName = "CompanyID", KeyType = KeyType.HASH},
-    ///                                            new KeySchemaElement {AttributeName = "JobID", KeyType = KeyType.RANGE},
-    ///                                       },
-    ///                           Projection = new Projection {ProjectionType = "ALL"}
-    ///                       },
-    ///                       new LocalSecondaryIndex
-    ///                       {
-    ///                           IndexName = "StatementStatus",
-    ///                           KeySchema = new List<KeySchemaElement>
-    ///                                       {
-    ///                                            new KeySchemaElement {AttributeName = "CompanyID", KeyType = KeyType.HASH},
-    ///                                            new KeySchemaElement {AttributeName = "StatementStatus", KeyType = KeyType.RANGE},
-    ///                                       },
-    ///                           Projection = new Projection {ProjectionType = "ALL"}
-    ///                       },
-    ///                         new LocalSecondaryIndex
-    ///                       {
-    ///                           IndexName = "CompanyLocID",
-    ///                           KeySchema = new List<KeySchemaElement>
-    ///                                       {
-    ///                                            new KeySchemaElement {AttributeName = "CompanyID", KeyType = KeyType.HASH},
-    ///                                            new KeySchemaElement {AttributeName = "CompanyLocID", KeyType = KeyType.RANGE},
-    ///                                       },
-    ///                           Projection = new Projection {ProjectionType = "ALL"}
-    ///                       },
-    ///                         new LocalSecondaryIndex
-    ///                       {
-    ///                           IndexName = "PSID",
-    ///                           KeySchema = new List<KeySchemaElement>
-    ///                                       {
-    ///                                            new KeySchemaElement {AttributeName = "CompanyID", KeyType = KeyType.HASH},
-    ///                                            new KeySchemaElement {AttributeName = "PSID", KeyType = KeyType.RANGE},
-    ///                                       },
-    ///                           Projection = new Projection {ProjectionType = "ALL"}
-    ///                       },
-    ///                       new LocalSecondaryIndex
-    ///                       {
-    ///                           IndexName = "DateTimeCreated",
-    ///                           KeySchema = new List<KeySchemaElement>
-    ///                                       {
-    ///                                            new KeySchemaElement {AttributeName = "CompanyID", KeyType = KeyType.HASH},
-    ///                                            new KeySchemaElement {AttributeName = "DateTimeCreated", KeyType = KeyType.RANGE},
-    ///                                       },
-    ///                           Projection = new Projection {ProjectionType = "ALL"}
-    ///                       },
-    ///                  }
-    ///    };
+    ///    var request = EDocsReceipt.BuildCreateTableRequest(20, 20);
     /// 
     ///    var response = ddb.CreateTable(request);
     /// 
     /// </summary>
-    [DynamoDBTable("EDocsReceipt")]
+    [DynamoDBTable(EDocsReceipt.SchemaNames.TableName)]
     public class EDocsReceipt : DynamoDBEntity
     {
         /// <summary>
+        /// Names shared by the mapping attributes and BuildCreateTableRequest. They sit in a nested
+        /// class so that they are never taken for stored attributes of the receipt.
+        /// </summary>
+        internal static class SchemaNames
+        {
+            public const string TableName = "EDocsReceipt";
+            public const string CompanyID = "CompanyID";
+            public const string RowKey = "RowKey";
+            public const string JobID = "JobID";
+            public const string StatementStatus = "StatementStatus";
+            public const string CompanyLocID = "CompanyLocID";
+            public const string PSID = "PSID";
+            public const string DateTimeCreated = "DateTimeCreated";
+        }
+
+        /// <summary>
         /// Backing field for StatementStatus, so every stored value passes through the normalising
         /// setter below.
         /// </summary>
@@ -144,30 +88,30 @@
         /// Hash key. Every query, whether on the table or on any local secondary index, must supply
         /// CompanyID.
         /// </summary>
-        [DynamoDBHashKey("CompanyID")]
+        [DynamoDBHashKey(SchemaNames.CompanyID)]
         public long CompanyID {get;set;}
 
         /// <summary>
         /// Range key. CompanyID plus RowKey identifies one receipt, so saving a second item with
         /// the same pair overwrites the first.
         /// </summary>
-        [DynamoDBRangeKey("RowKey")]
+        [DynamoDBRangeKey(SchemaNames.RowKey)]
         public string RowKey {get;set;}
 
         /// <summary>
         /// The attribute name and the local index name are both "JobID". A query on this index must
         /// pass that exact IndexName and a CompanyID.
         /// </summary>
-        [DynamoDBProperty("JobID"),
-        DynamoDBLocalSecondaryIndexRangeKey("JobID")]
+        [DynamoDBProperty(SchemaNames.JobID),
+        DynamoDBLocalSecondaryIndexRangeKey(SchemaNames.JobID)]
         public string JobID { get; set; }
         
         /// <summary>
         /// Status is stored upper-cased, so a query on this index must pass upper-case text or it
         /// will not match.
         /// </summary>
-        [DynamoDBProperty("StatementStatus"),
-        DynamoDBLocalSecondaryIndexRangeKey("StatementStatus")]
+        [DynamoDBProperty(SchemaNames.StatementStatus),
+        DynamoDBLocalSecondaryIndexRangeKey(SchemaNames.StatementStatus)]
         public string StatementStatus
         {
             get { return _statementStatus; }
@@ -179,23 +123,23 @@
         /// <summary>
         /// Numeric local index range key, queried together with CompanyID.
         /// </summary>
-        [DynamoDBProperty("CompanyLocID"),
-        DynamoDBLocalSecondaryIndexRangeKey("CompanyLocID")]
+        [DynamoDBProperty(SchemaNames.CompanyLocID),
+        DynamoDBLocalSecondaryIndexRangeKey(SchemaNames.CompanyLocID)]
         public long CompanyLocID { get; set; }
 
         /// <summary>
         /// PSID is a string local index range key, so its order in the index is lexical.
         /// </summary>
-        [DynamoDBProperty("PSID"),
-        DynamoDBLocalSecondaryIndexRangeKey("PSID")]
+        [DynamoDBProperty(SchemaNames.PSID),
+        DynamoDBLocalSecondaryIndexRangeKey(SchemaNames.PSID)]
         public string PSID { get; set; }
 
         /// <summary>
         /// Each index range key uses the same name for the attribute and the index, matching the
         /// LocalSecondaryIndex enum below.
         /// </summary>
-        [DynamoDBProperty("DateTimeCreated"),
-        DynamoDBLocalSecondaryIndexRangeKey("DateTimeCreated")]
+        [DynamoDBProperty(SchemaNames.DateTimeCreated),
+        DynamoDBLocalSecondaryIndexRangeKey(SchemaNames.DateTimeCreated)]
         public DateTime DateTimeCreated {get;set;}
 
         public string MDFileName { get; set; }
@@ -241,6 +185,74 @@
         public string MailOwnerCRID { get; set; }
         public long MailOwnerID { get; set; }
 
+        /// <summary>
+        /// Builds the request that creates this table, with one local secondary index for every
+        /// member of LocalSecondaryIndex. Such indexes cannot be added once the table exists.
+        /// </summary>
+        public static CreateTableRequest BuildCreateTableRequest(long readCapacityUnits, long writeCapacityUnits)
+        {
+            CreateTableRequest request = new CreateTableRequest
+            {
+                TableName = SchemaNames.TableName,
+                AttributeDefinitions = new List<AttributeDefinition>
+                {
+                    new AttributeDefinition {AttributeName = SchemaNames.CompanyID, AttributeType = "N"},
+                    new AttributeDefinition {AttributeName = SchemaNames.RowKey, AttributeType = "S"}
+                },
+                KeySchema = BuildKeySchema(SchemaNames.RowKey),
+                ProvisionedThroughput = new ProvisionedThroughput
+                {
+                    ReadCapacityUnits = readCapacityUnits,
+                    WriteCapacityUnits = writeCapacityUnits
+                },
+                LocalSecondaryIndexes = new List<TableIndex>()
+            };
+
+            foreach (LocalSecondaryIndex index in Enum.GetValues(typeof(LocalSecondaryIndex)))
+            {
+                AttributeDefinition rangeKey = DescribeIndexRangeKey(index);
+                request.AttributeDefinitions.Add(rangeKey);
+                request.LocalSecondaryIndexes.Add(new TableIndex
+                {
+                    IndexName = rangeKey.AttributeName,
+                    KeySchema = BuildKeySchema(rangeKey.AttributeName),
+                    Projection = new Projection {ProjectionType = "ALL"}
+                });
+            }
+
+            return request;
+        }
+
+        // The table and all of its local indexes share the CompanyID hash key.
+        private static List<KeySchemaElement> BuildKeySchema(string rangeKeyName)
+        {
+            return new List<KeySchemaElement>
+            {
+                new KeySchemaElement {AttributeName = SchemaNames.CompanyID, KeyType = KeyType.HASH},
+                new KeySchemaElement {AttributeName = rangeKeyName, KeyType = KeyType.RANGE}
+            };
+        }
+
+        private static AttributeDefinition DescribeIndexRangeKey(LocalSecondaryIndex index)
+        {
+            switch (index)
+            {
+                case LocalSecondaryIndex.JobID:
+                    return new AttributeDefinition {AttributeName = SchemaNames.JobID, AttributeType = "S"};
+                case LocalSecondaryIndex.StatementStatus:
+                    return new AttributeDefinition {AttributeName = SchemaNames.StatementStatus, AttributeType = "S"};
+                case LocalSecondaryIndex.CompanyLocID:
+                    return new AttributeDefinition {AttributeName = SchemaNames.CompanyLocID, AttributeType = "N"};
+                case LocalSecondaryIndex.PSID:
+                    return new AttributeDefinition {AttributeName = SchemaNames.PSID, AttributeType = "S"};
+                case LocalSecondaryIndex.DateTimeCreated:
+                    // DynamoDB has no date type; DateTime values are stored as ISO 8601 strings.
+                    return new AttributeDefinition {AttributeName = SchemaNames.DateTimeCreated, AttributeType = "S"};
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public override string ToString()
         {
             // The "Loc:" label prints JobID, not CompanyLocID.
@@ -248,7 +260,8 @@
         }
 
         /// <summary>
-        /// These indexes are defined when the table was created.
+        /// These indexes are defined when the table was created. BuildCreateTableRequest creates one
+        /// index per member, so a new member also needs a case in DescribeIndexRangeKey.
         /// 
         /// Accesss query on all of these indexes are available.
         /// </summary>
